The conversion code in PdfImage is harder to follow than the job requires. Whether images go to memory or to a directory is decided in several separate places, the page loop exists twice, and the page list parser is nested five levels deep around one simple condition. Any change to how pages are rendered has to be made twice and can easily drift. Please simplify this so that the output mode is settled once and pages are walked in one place. Results, their order, file names, exceptions and message texts must all stay exactly as they are today.

Convert supports two output modes. With one source, every rendered page becomes a StreamResult over a MemoryStream, and with two sources, every page becomes a .jpg file in the directory named by the second source. The behaviour is sound, but the choice between the modes is spread over the method, and that is what I want to fix.

At present the number of sources is tested against 2 in two consecutive conditions, first together with the DataType check and then again for the cast and the directory creation. After that, isDataStream tests the same count against 1. Much later, the file branch casts dataCollection[1] to FileDataSource a second time to read its Path, although the earlier block has already cast and checked the same object. A reader has to connect all these tests to see that they express one fact.

The second problem is the pair of foreach loops over pageList. Both call jpegDevice.Process on doc.Pages[pageNumber] and both add something to result.ResultCollection. They differ only in where the image goes and in which result type wraps it. If rendering ever needs another step per page, someone has to remember both loops.

My approach is to let one local, outputDirectory, carry the decision. It starts as null and is assigned from fileDataSource.Path inside a single block for the two-source case. Null then means that images are returned as streams, so isDataStream is no longer needed, and neither is the second cast.

Using null as the marker is only safe if a file source with a null Path cannot slip through and be treated as stream mode. It cannot, because Directory.Exists returns false for null and Directory.CreateDirectory then throws an ArgumentNullException. That is also what happens today, at the same point and before the document is loaded. An empty path fails in CreateDirectory in the same way, so any value that reaches the rendering step is a real directory path.

The order of the checks matters because the exceptions are observable. The DataType check moves inside the two-source block but remains its first statement, ahead of the cast and the null test. Its message and its "data" parameter name stay as they are, even though the name matches no parameter of Convert, because correcting it would change what a caller sees in the exception.

For rendering, I put the body of each mode into a small private method, RenderToStream and RenderToFile, and keep one loop that picks between them. I considered a single method that opens either a MemoryStream or a FileStream as a plain Stream and renders once. The lifetimes are opposite, however: the memory stream must stay open inside the result, while the file must be closed before its result is handed over. One method would need conditional disposal, which is worse than two short methods that each state their own rule.

Each render method returns its concrete type, StreamResult or FileResult, and the loop adds it in an if/else instead of a conditional expression. The collection already accepts both types through Add, so I do not have to name their common type. The page lookup also stays where it is in relation to opening the stream. In file mode the FileStream is still created before doc.Pages[pageNumber] is evaluated, so a failing lookup leaves the same file behind as it does now.

The file name prefix is computed before the loop and only in directory mode, so doc.FileName is still not read when images are returned as streams. Take the directory out, a document named report.pdf and page 7, on a platform whose separator is a slash. The present code builds the prefix out/report and the path out/report_007.jpg, and the new code builds the same prefix and the same path. Results are still added one by one, so after a failure part way through the collection holds the pages finished so far.

GetOutputFileName pads the page number by hand with two nested conditional expressions. The standard "D3" format does the same for the page numbers that reach it, which are always positive. Page 7 gives 007, page 42 gives 042, page 100 gives 100 and page 1234 keeps all four digits, both before and after. The two forms would differ for negative numbers, but GetListByString drops those and the all-pages loop starts at 1.

GetListByString wraps its loop in a null test and a length test, and then nests the positive check inside the parse check. An early return through string.IsNullOrEmpty and one combined condition say the same thing. For "1, 3 x -2 3" the present code splits the text into 1, 3, x, -2 and 3, drops x because it does not parse and -2 because it is not positive, and returns 1, 3, 3. The new condition rejects the same two entries and also keeps the duplicate. I leave the Trim call alone, since it can strip whitespace characters that the split does not use as separators.

Because GetListByString always returns a list, the null test on pageList in Convert can never be true. The list allocated for the all-pages case is just as redundant, since the existing one is known to be empty at that moment and can be filled directly. An empty PageList on a three-page document therefore still yields 1, 2, 3. I leave the range check for explicit pages as it is, because it states the valid range in full next to the exception it guards.

The finally block tests doc for null, yet the method has already thrown an ArgumentException when doc is null, before the try begins. Nothing I change assigns doc again, so the disposal can be unconditional. I keep the try/finally and do not switch to a using declaration, because the gain would be small and the current form already makes the order plain.

Tests should pin down the behaviour that must not move. With one source, the results should be StreamResult objects in the order of the page list, each with its stream at position 0 and still readable. With a directory source, they should be FileResult objects whose files are closed and named with three-digit padding, and an existing file of the same name should be overwritten. A duplicate page such as "3, 3" should give two results in both modes, and a second source that is not a file source should still raise the same ArgumentException before any document is opened.

@@ -56,22 +56,15 @@
     private List<int> GetListByString(string inputString)
     {
         List<int> result = new List<int>();
-        if (inputString != null)
+        if (string.IsNullOrEmpty(inputString))
+            return result;
+
+        foreach (string entry in inputString.Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            if (inputString.Length > 0)
-            {
-                int resultint;
-                foreach (string ints in inputString.Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    resultint = 0;
-                    if (int.TryParse(ints.Trim(), out resultint))
-                    {
-                        if (resultint > 0)
-                            result.Add(resultint);
-                    }
-                }
-            }
+            if (int.TryParse(entry.Trim(), out int page) && page > 0)
+                result.Add(page);
         }
+
         return result;
     }
 
@@ -81,7 +74,7 @@
     /// </summary>
     private static string GetOutputFileName(string prefixFilePath, int page, string postfix)
     {
-        return prefixFilePath + "_" + (page < 10 ? "00" : (page < 100 ? "0" : string.Empty)) + page + postfix;
+        return prefixFilePath + "_" + page.ToString("D3") + postfix;
     }
 
     private void Convert(List<IDataSource> dataCollection, PdfImageToJpegOptions options, ResultContainer result)
@@ -90,20 +83,22 @@
         // directory, created if missing.
         if (dataCollection.Count < 1 || dataCollection.Count > 2)
             throw new ArgumentException("Недостаточное количество источников", "dataCollection");
-        if (dataCollection.Count == 2 && dataCollection[1].DataType != DataType.File)
-            throw new ArgumentException("Директория для результатов преобразования может быть только файловой", "data");
+
+        // Stays null when the images are returned as streams.
+        string outputDirectory = null;
         if (dataCollection.Count == 2)
         {
+            if (dataCollection[1].DataType != DataType.File)
+                throw new ArgumentException("Директория для результатов преобразования может быть только файловой", "data");
             FileDataSource fileDataSource = dataCollection[1] as FileDataSource;
             if (fileDataSource == null)
                 throw new ArgumentException("Не удалось положить результаты так как тип выходного результата " +
                                             "({\"DataType} ) не соответствует типу, ожидаемому ({DataType.File}) в списке" +
                                             "положительных результатов ", nameof(dataCollection));
-            if (!Directory.Exists(fileDataSource.Path))
-                Directory.CreateDirectory(fileDataSource.Path);
+            outputDirectory = fileDataSource.Path;
+            if (!Directory.Exists(outputDirectory))
+                Directory.CreateDirectory(outputDirectory);
         }
-
-        bool isDataStream = dataCollection.Count == 1;
 
         var doc = GetDocument(dataCollection[0]);
         if (doc == null)
@@ -117,10 +112,8 @@
 
             // An empty list means all pages 1 through Pages.Count; otherwise any page outside that
             // range throws before rendering starts.
-            if (pageList == null || pageList.Count == 0)
+            if (pageList.Count == 0)
             {
-                pageList = new List<int>();
-
                 for (int page = 1; page <= doc.Pages.Count; page++)
                 {
                     pageList.Add(page);
@@ -137,41 +130,49 @@
 
             // A resolution of zero or less falls back to 300.
             var jpegDevice = new Devices.JpegDevice(new Devices.Resolution(options.OutputResolution <= 0 ? 300 : options.OutputResolution), 100);
-            if (isDataStream)
+
+            // Prefix is the directory joined to the document name without extension, e.g. out
+            // and report.pdf give out/report; it is null when the images are returned as streams.
+            string outputPrefix = outputDirectory == null
+                ? null
+                : Path.Combine(outputDirectory, Path.GetFileNameWithoutExtension(doc.FileName) ?? string.Empty);
+
+            foreach (var pageNumber in pageList)
             {
-                foreach (var pageNumber in pageList)
-                {
-                    // Rewound to 0 so the reader starts at the image; left open inside the result.
-                    MemoryStream outputImage = new MemoryStream();
-                    jpegDevice.Process(doc.Pages[pageNumber], outputImage);
-                    outputImage.Position = 0;
-                    result.ResultCollection.Add(new StreamResult(outputImage));
-                }
-            }
-            else
-            {
-                // Prefix is the directory joined to the document name without extension, e.g. out
-                // and report.pdf give out/report.
-                var outputDirectory = Path.Combine((dataCollection[1] as FileDataSource).Path, Path.GetFileNameWithoutExtension(doc.FileName) ?? string.Empty);
-
-                foreach (var pageNumber in pageList)
-                {
-                    var output = GetOutputFileName(outputDirectory, pageNumber, ".jpg");
-                    // FileMode.Create overwrites an existing file; using closes it before the
-                    // result is added.
-                    using (FileStream outputImage = new FileStream(output, FileMode.Create))
-                    {
-                        jpegDevice.Process(doc.Pages[pageNumber], outputImage);
-                    }
-                    result.ResultCollection.Add(new FileResult(output));
-                }
+                if (outputPrefix == null)
+                    result.ResultCollection.Add(RenderToStream(jpegDevice, doc, pageNumber));
+                else
+                    result.ResultCollection.Add(RenderToFile(jpegDevice, doc, pageNumber, GetOutputFileName(outputPrefix, pageNumber, ".jpg")));
             }
         }
         finally
         {
-            if (doc != null)
-                doc.Dispose();
+            doc.Dispose();
         }
+    }
+
+    /// <summary>
+    /// The stream is rewound to 0 so the reader starts at the image; it is left open inside the
+    /// result.
+    /// </summary>
+    private static StreamResult RenderToStream(Devices.JpegDevice jpegDevice, Document doc, int pageNumber)
+    {
+        MemoryStream outputImage = new MemoryStream();
+        jpegDevice.Process(doc.Pages[pageNumber], outputImage);
+        outputImage.Position = 0;
+        return new StreamResult(outputImage);
+    }
+
+    /// <summary>
+    /// FileMode.Create overwrites an existing file; using closes it before the result is created.
+    /// </summary>
+    private static FileResult RenderToFile(Devices.JpegDevice jpegDevice, Document doc, int pageNumber, string output)
+    {
+        using (FileStream outputImage = new FileStream(output, FileMode.Create))
+        {
+            jpegDevice.Process(doc.Pages[pageNumber], outputImage);
+        }
+        return new FileResult(output);
     }
 
     public void Dispose()
